The loopback RPC tests describe only a single call being answered through its callback. Nothing there says what happens when a client has two calls open and the server answers the later one first, so answers handed to the wrong caller would go unnoticed. Cover that situation, checking that each caller receives the answer to its own call, and have the class description say so.

The class summary states what these tests promise: both sides validate each other's protocol, the server's handler is registered at the client, and a call made through the client's proxy is answered through its callback. That is one call with one callback. With only one callback outstanding, any way of pairing answers with callers looks correct, because there is only one place an answer can go. The gap appears once two calls are open together, which a real client probably does often.

The order of the answers matters as much as the overlap. If the server answers in call order, a client that simply gives each answer to its oldest waiting callback still passes. So I want the handler to keep its reply to the first call it sees, answer the next call at once, and only then send the held reply. Doing this inside the handler means the second call triggers both replies, so I need no sleeps or extra signalling, and the callbacks are used on the thread the handler already runs on instead of from the test thread. This relies on a callback staying usable after its handler has returned, which is probably so for a callback-style protocol but is worth confirming on the first run.

Take the inputs 41, 7 and 10, 3. The handler adds one to the first byte and returns the second unchanged, so the replies are 42, 7 and 11, 3, and 11, 3 is sent first. With correct pairing, the first collection receives 42, 7 and the second 11, 3. With oldest-first pairing, the first collection receives 11, 3 and the equality check fails. If the client kept only the latest callback, the first collection would stay empty and its TryTake would run out. Today the single call the summary describes would expose neither mistake. Both bytes differ between the calls, so a mixed-up reply cannot match by accident.

Each call gets its own collection, so the test pins who received an answer and not merely that two answers came back. I build the reply array before holding it, so the held answer does not depend on the incoming data array keeping its contents after the handler returns. The handler also does not care which call arrives first: it holds whichever one that is, and the expected values belong to the callers.

The proxy may not be there as soon as the client has its connection, so the test has to wait for it, bounded by Wait. SpinWait.SpinUntil does that in one statement and returns false on timeout, which the assertion reports directly. I see no need for a shared helper for so little setup. Dispose already tears down the client, listener and schedulers, so it needs nothing more. The summary should gain a sentence on overlapping calls, since it is where the covered behaviour is listed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A client and a server Communicator on one loopback Comfort connection: both validate each
     /// other's protocol, the server's handler is registered at the client, and a call made through
-    /// the client's proxy is answered through its callback.
+    /// the client's proxy is answered through its callback. Calls open at the same time each get
+    /// their own answer, whatever order the server answers in.
     /// </summary>
     public sealed class ComfortRpcTests : IDisposable
     {
@@ -87,6 +88,39 @@
             Assert.Empty(errors);
         }
 
+        [Fact]
+        public void OverlappingCallsEachGetTheirOwnAnswer()
+        {
+            // The server holds its answer to the first call until it has answered the second.
+            Action sendHeld = null;
+            _serverCommunicator.Add(new Protocol.ValidateName((data, callback) =>
+            {
+                var reply = new[] { (byte)(data[0] + 1), data[1] };
+                if (sendHeld == null)
+                {
+                    sendHeld = () => callback(reply);
+                    return;
+                }
+                callback(reply);
+                sendHeld();
+            }));
+
+            _client.Connect("127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port, "profile-1", "game");
+            Assert.True(_clientConnections.TryTake(out _, Wait));
+            Protocol.ValidateName proxy = null;
+            Assert.True(SpinWait.SpinUntil(() => (proxy = _clientCommunicator.Get<Protocol.ValidateName>()) != null, Wait));
+
+            var firstAnswers = new BlockingCollection<byte[]>();
+            var secondAnswers = new BlockingCollection<byte[]>();
+            proxy(new byte[] { 41, 7 }, firstAnswers.Add);
+            proxy(new byte[] { 10, 3 }, secondAnswers.Add);
+
+            Assert.True(firstAnswers.TryTake(out var firstAnswer, Wait));
+            Assert.True(secondAnswers.TryTake(out var secondAnswer, Wait));
+            Assert.Equal(new byte[] { 42, 7 }, firstAnswer);
+            Assert.Equal(new byte[] { 11, 3 }, secondAnswer);
+        }
+
         public void Dispose()
         {
             _client.Destroy();
